A recorded or scripted battle can only be watched at its own pace from start to finish. A viewer cannot hold it, watch it faster or slower, or jump past the opening cheer or a dull stretch.

Let any battle that does not follow real time be paused and resumed, played at half to four times its pace, and skipped forward, also while paused. Callers should be able to tell whether these controls apply, and on which tick the fight ends. Raising the speed must not itself count as falling behind. Live battles refuse the controls, every playback starts unpaused at normal speed, and untouched playback stays as it is.

The player's whole notion of time is one accumulator. Each update adds Time.deltaTime to mPlayTime, divides by BattleConfig.FRAME_DURATION to get a target tick, subtracts the opening cheer, and plays the difference between that target and mTick. Nothing lets a caller influence that accumulator after Play has set it to zero, or caught it up for a real-time battle. So a replay runs at exactly one second of battle per second of viewing, and the only way to stop watching is to stop the player altogether.

That same accumulator is also the right place for the controls. If the time added per frame is scaled, the battle runs faster or slower. If nothing is added, it holds. If the accumulator is moved ahead, the player finds itself behind and the existing fast-forward brings it up to the new place. All three become operations on the clock, and the order in which ticks are played and instructions handed out does not need to change.

An alternative would be changing Unity's global time scale, which would reach Time.deltaTime without touching this class. I reject it because it would slow or freeze everything else on screen, including the interface that has to offer the resume button. Multiplying the target tick by a speed is worse still: going from normal to double speed in the middle of a battle would double all the time already played and cause a jump. Scaling each frame's share before it is accumulated means a change of speed affects only what comes after it.

Which battles may be controlled follows from Play. A real-time battle goes through CatchUp so that it stands where the battle's own clock stands; pausing or speeding it would make that untrue at once. The view passes RunType == RunType.REALTIME into Play, so the distinction already reaches this class and merely has to be remembered. I expose it as a property, so an interface can hide its buttons, and the operations that alter the clock return false when it does not hold. It also requires the player to be playing and the battle not to have ended.

Let me take a frame by numbers, supposing 30 ticks a second and a frame of 0.11 seconds at the very start. Today mPlayTime becomes 0.11, which is 3.3 ticks, so three ticks are played. With speed 1 the elapsed time is 0.11 times 1 and the result is the same three. At speed 2 the clock moves 0.22 seconds, which is 6.6 ticks, and six are played. Paused, the elapsed time is zero, the clock does not move, and no tick is played.

The fast-forward test needs care. It compares the battle time the player is behind with FORWARD_DELAY_THRESHOLD, and at a higher speed every frame opens a proportionally larger gap. Suppose the threshold is one second and a frame takes 0.3 seconds at speed 4: the player is about 1.2 seconds of battle behind, and the unscaled comparison would report forwarding although the viewer is having an ordinary, if slow, frame. Multiplying the threshold by the speed compares 1.2 with 4 and leaves the flag off. At speed 1 the comparison is what it is now.

The price of that scaling is that, at four times the pace, up to four times as many ticks can be played in one update before the per-frame cap applies. A short skip at high speed is therefore done in one go instead of being spread over frames. I accept this, since the bound is still finite and the top speed is limited to 4, which also keeps a careless caller from asking for a pace the cap could never follow.

Skipping sets the clock to the wanted tick. The conversion back to ticks truncates, so a clock set exactly on a tick boundary could come out one short through float rounding. With an opening cheer of 60 ticks, a skip to tick 0 placed at 60 ticks' worth of time might yield 59 and land on tick -1. Aiming at 60.5 ticks makes truncation give 60 reliably, hence tick 0. The extra half tick is less than a frame of battle and nobody will see it.

I only allow skipping forward. Going back would mean tearing down the fighters and building them again, then replaying from the start, and whether the displays survive that in the middle of a view would have to be checked separately. A tick at or before the clock is refused with false. I compare with the clock and not with mTick, because during an unfinished skip mTick lags and an earlier target would otherwise pull the clock backwards.

A skip beyond the closing cheer is limited to the tick on which the battle ends. Step already computes that tick as mLastTick plus END_CHEER_TICKS, so I work it out once in Init, after mLastTick is final, and use it in both places. Callers also need the end of the fight itself, to jump to the closing cheer and not over it, so mLastTick becomes readable.

Pause deliberately does not return early from OnUpdate. If it did, a skip requested while paused would appear to do nothing until the battle was resumed. With zero elapsed time, the ticks up to the clock are still played, so the battle moves to the chosen place and then stays there. FighterManager.Update receives the same elapsed time, so what it drives slows, speeds up and holds with the battle. It then gets zero while paused, which it probably tolerates, as Time.deltaTime can itself be zero; any animation running outside that call still has to be checked.

The settings must not leak from one playback to the next, because the player is a shared instance. A replay left at four times the pace followed by a live battle would make the live clock run away. Play therefore resets pause and speed before anything else can use them, and Stop does so too, so a stopped player never reports itself as paused. The speed also starts at 1 on a fresh instance, because an update before the first Play advances time today and a zero default would silently freeze it.

The interface computes its remaining seconds from CurrentTick while the state is Battle, so that countdown follows pauses and speed without any work of its own. The view's calls to Init, Play, Stop and Dispose keep their signatures. The class description and the comment on Play also need a sentence each, since the clock no longer simply tracks viewing time for every battle.

Tests should pin that a paused battle keeps its CurrentTick across updates and goes on from there once resumed, and that doubling the speed midway produces no jump. A skip to tick 0 should land in PlayerState.Battle without being a tick short, also while paused, and a skip past the end should end the battle. A player started with Play(true) must refuse pause, speed and skip, and values outside the speed range must be brought inside it. The existing expectations about forwarding through the opening cheer should hold as they are, which is the best evidence that default playback is untouched.

@@ -10,10 +10,16 @@
     /// the opening cheer, then the fight, where each instruction is handed to FighterManager at its
     /// tick, then the closing cheer, after which the battle has ended. A player that falls behind
     /// the battle's clock by more than FORWARD_DELAY_THRESHOLD fast-forwards, at most
-    /// MAX_FORWARD_UPDATE_PER_FRAME ticks a frame.
+    /// MAX_FORWARD_UPDATE_PER_FRAME ticks a frame; the threshold is in the viewer's time, whatever
+    /// the playback speed. A battle that does not follow real time can be paused, played at another
+    /// speed and skipped forward.
     /// </summary>
     public partial class BattlePlayer
     {
+        // The bounds of the playback speed; 1 is the battle's own pace.
+        public const float MIN_SPEED = 0.5f;
+        public const float MAX_SPEED = 4f;
+
         private static BattlePlayer mInstance;
 
         public static BattlePlayer Instance
@@ -34,6 +40,18 @@
         public bool IsPlaying { get; private set; }
         public bool IsEnded { get; private set; }
         public bool IsForwarding { get; private set; }
+        public bool IsPaused { get; private set; }
+
+        /// <summary>
+        /// Seconds of battle played in one second of viewing while not paused.
+        /// </summary>
+        public float Speed
+        {
+            get
+            {
+                return mSpeed;
+            }
+        }
 
         /// <summary>
         /// Ticks since the fight began; negative during the opening cheer.
@@ -54,6 +72,29 @@
             get
             {
                 return IsPlaying && (mTick < 0 || mTick > mLastTick);
+            }
+        }
+
+        /// <summary>
+        /// True while the battle can be paused, sped up and skipped: it is playing, has not ended
+        /// and does not follow real time.
+        /// </summary>
+        public bool CanControl
+        {
+            get
+            {
+                return IsPlaying && !IsEnded && !mRealTime;
+            }
+        }
+
+        /// <summary>
+        /// The last tick of the fight; the closing cheer follows it.
+        /// </summary>
+        public long LastTick
+        {
+            get
+            {
+                return mLastTick;
             }
         }
 
@@ -62,7 +103,10 @@
         private long mTick;
         private long mLastTick;
         private int mNextInstruction;
+        private long mEndTick;
         private float mPlayTime;
+        private float mSpeed = 1f;
+        private bool mRealTime;
 
         public void SetFTEInput(BattleInput input)
         {
@@ -104,6 +148,7 @@
                 mLastTick = Math.Max(mLastTick, (long)mBattle.result.total_turns);
             }
 
+            mEndTick = mLastTick + BattleConfig.END_CHEER_TICKS;
             mTick = -mStartCheerTicks;
             mNextInstruction = 0;
             CurrentState = PlayerState.Start;
@@ -113,11 +158,14 @@
 
         /// <summary>
         /// A real-time battle follows the battle's own clock from its start, so one joined late
-        /// is fast-forwarded to where it stands; any other battle starts from its beginning now.
+        /// is fast-forwarded to where it stands, and it takes no playback controls; any other battle
+        /// starts from its beginning now. Either starts unpaused and at normal speed.
         /// </summary>
         public void Play(bool realTime)
         {
             mPlayTime = 0;
+            mRealTime = realTime;
+            ResetControls();
             if (realTime)
             {
                 CatchUp(ref mPlayTime);
@@ -132,11 +180,13 @@
 
         public void OnUpdate()
         {
-            mPlayTime += Time.deltaTime;
-            long target = (long)(mPlayTime / BattleConfig.FRAME_DURATION) - mStartCheerTicks;
-
-            long behind = target - mTick;
-            IsForwarding = behind * BattleConfig.FRAME_DURATION > BattleConfig.FORWARD_DELAY_THRESHOLD;
+            // A paused clock stands still, but ticks it was skipped over are still played.
+            float elapsed = IsPaused ? 0f : Time.deltaTime * mSpeed;
+            mPlayTime += elapsed;
+
+            long behind = GetClockTick() - mTick;
+            // Scaled, so that a raised speed alone does not count as falling behind.
+            IsForwarding = behind * BattleConfig.FRAME_DURATION > BattleConfig.FORWARD_DELAY_THRESHOLD * mSpeed;
             if (IsForwarding)
             {
                 behind = Math.Min(behind, BattleConfig.MAX_FORWARD_UPDATE_PER_FRAME);
@@ -146,12 +196,77 @@
                 Step();
             }
 
-            FighterManager.Update(Time.deltaTime);
+            FighterManager.Update(elapsed);
+        }
+
+        /// <summary>
+        /// Holds the battle where its clock stands until Resume. Returns false, changing nothing,
+        /// when the battle cannot be controlled.
+        /// </summary>
+        public bool Pause()
+        {
+            if (!CanControl)
+            {
+                return false;
+            }
+            IsPaused = true;
+            return true;
+        }
+
+        public void Resume()
+        {
+            IsPaused = false;
+        }
+
+        /// <summary>
+        /// Sets the playback speed, kept within MIN_SPEED and MAX_SPEED, from here on. Returns
+        /// false, changing nothing, when the battle cannot be controlled.
+        /// </summary>
+        public bool SetSpeed(float speed)
+        {
+            if (!CanControl)
+            {
+                return false;
+            }
+            mSpeed = Math.Max(MIN_SPEED, Math.Min(MAX_SPEED, speed));
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the clock forward to a tick, at most to the battle's end; the next updates play
+        /// the ticks up to it, also while paused. Returns false, changing nothing, when the battle
+        /// cannot be controlled or its clock already stands at the tick or past it.
+        /// </summary>
+        public bool SkipTo(long tick)
+        {
+            tick = Math.Min(tick, mEndTick);
+            if (!CanControl || tick <= GetClockTick())
+            {
+                return false;
+            }
+            // Half a tick further, so that rounding cannot leave the clock one tick short.
+            mPlayTime = (float)((tick + mStartCheerTicks + 0.5f) * BattleConfig.FRAME_DURATION);
+            return true;
+        }
+
+        /// <summary>
+        /// The tick the play time stands at, which the player may still be behind.
+        /// </summary>
+        private long GetClockTick()
+        {
+            return (long)(mPlayTime / BattleConfig.FRAME_DURATION) - mStartCheerTicks;
+        }
+
+        private void ResetControls()
+        {
+            IsPaused = false;
+            mSpeed = 1f;
         }
 
         public void Stop()
         {
             IsPlaying = false;
+            ResetControls();
             IsForwarding = false;
         }
 
@@ -180,7 +295,7 @@
                 FighterManager.HandleInstruction(mInstructions[mNextInstruction]);
                 mNextInstruction++;
             }
-            if (mTick >= mLastTick + BattleConfig.END_CHEER_TICKS)
+            if (mTick >= mEndTick)
             {
                 CurrentState = PlayerState.End;
                 IsEnded = true;
